Key material carries the descriptor or parameters it was made for, but nothing helps a consumer use that pairing. Code that expects a key for one particular descriptor must check initialization, read the descriptor, compare it and then fetch the bytes itself, and the conversion to a plain buffer drops the descriptor silently. For both the EC and the DH material, let callers ask whether it was made for a given descriptor or parameters, and obtain the bytes only on that condition. A mismatch should be an argument error, uninitialized material should fail as it does now, and existing members must behave as before.

Both structs exist to keep raw key bytes together with what describes them, yet the description is passive. `Descriptor` on `EcKeyMaterial` and `Parameters` on `DhKeyMaterial` simply return `_method`, and the implicit conversion to `DataBuffer<byte>` calls `EnsureInitialized` and returns `key.Bytes`. At that point the descriptor is gone, and nobody has been asked whether it was the one the receiver had in mind. The types hold the answer but offer no direct way to put the question.

A consumer that cares has to assemble the answer itself. It needs to check that the material is initialized, read the descriptor, compare it with the expected one, decide what to throw and then read `Bytes`. Doing that in several places invites slightly different orders and different exceptions. I know that the AEAD code calls `EnsureInitialized` and then passes `keyMaterial.Bytes` on together with a suite, and that the key schedule builds both kinds of material from the same descriptor or parameters it expands with. So the pairing is established when the key is derived, and the consuming side is where a ready-made question would help.

I want two members per type. `IsFor` answers yes or no and never throws on account of missing initialization. `GetBytesFor` returns the buffer when the answer is yes and throws otherwise. The first suits code that chooses between several materials, the second suits code that already knows what it needs and wants to stop at once when it holds something else. Building the second on the first keeps a single definition of what belonging together means.

The obvious alternative is to make the implicit conversion stricter, but a conversion operator takes only the material, so there is no place to pass the expected descriptor. Changing `Bytes` is no better: the header comment states that it returns the buffer without checking, and callers may depend on that. Comparing whole materials with `Equals` does not fit either, because it takes the bytes into account, and a consumer that only knows the descriptor has no second key to compare with. New members next to the old ones leave every present call compiling and behaving as it does.

Take a 32-byte EC key built with descriptor A, and a consumer that expects descriptor B, which also asks for 32 bytes but is not equal to A. Today the conversion passes `EnsureInitialized` and hands over the 32 bytes, with no hint that A and B differ. With the new members, `IsFor(B)` gives false and `GetBytesFor(B)` throws an `ArgumentException` that names `p_method`. For descriptor A, `IsFor` gives true and `GetBytesFor` returns the same 32-byte buffer the conversion returns.

The second input worth following is `default(EcKeyMaterial)`. The conversion goes to `ExceptionHelper.ThrowInvalidState<EcKeyMaterial>()` today and continues to do so. `IsFor` gives false for it whatever is asked, because it tests `IsInitialized` before it touches `_method`. That order matters: in a default instance `_method` is whatever the default of its type is, and if that is a null reference, calling `Equals` on it would fail with an unrelated exception. Short-circuiting avoids having to know which kind of type it is.

In `GetBytesFor` I call `EnsureInitialized` first, even though `IsFor` already covers the uninitialized case. Without that call a default instance would be reported as a mismatch, which blames the caller's argument for a state problem in the key. With it, the two failures stay distinct: invalid state for material that was never filled in, an argument error for material made for something else. The argument error carries a short message and the parameter name, and it includes nothing from the key itself.

For the comparison I rely on the `Equals` of the descriptor and parameter types. The header comment says that equality and hashing of the material use the descriptor too, so the new question should agree with that notion and not invent another, such as comparing sizes only. What an argument of null does depends on whether those types are reference types. If they are, their `Equals` probably answers false and the result is an ordinary mismatch, but that still has to be checked.

The two structs mirror each other member for member in the places I touch, so both get the same pair, with wording adapted to parameters on the DH side. A shared generic base is not available to structs, and a static helper for one comparison would hide more than it saves. The header comment describes the behaviour of these types in some detail, so it should also state how the new members treat mismatched and uninitialized material.

Tests should pin down, for each type, that a matching descriptor yields true and the same buffer as `Bytes`, that a different descriptor of equal key size yields false and an `ArgumentException` with parameter name `p_method`, and that a default instance yields false from `IsFor` but the invalid-state exception from `GetBytesFor`. One more case should confirm that the implicit conversion still works without any descriptor. Moving the AEAD callers over is a separate step, since it first has to be checked whether a suite exposes the descriptor or parameters to compare with.

@@ -5,6 +5,10 @@
  * uninitialized, and its implicit conversion to DataBuffer<byte> throws through EnsureInitialized,
  * while Bytes returns the buffer without checking. Equality and hashing use the bytes and the
  * descriptor but not the flag.
+ *
+ * IsFor tells whether the material was made for a given descriptor or parameters, and is false for
+ * an uninitialized instance. GetBytesFor returns the buffer only in that case: it throws through
+ * EnsureInitialized for an uninitialized instance and an ArgumentException for a mismatch.
  */
 using System;
 
@@ -43,10 +47,29 @@
 		get { return _method; }
 	}
 
+	// The flag is tested first, so the descriptor of a default instance is never used.
+	public bool IsFor(KeyDescriptor p_method)
+	{
+		return IsInitialized && _method.Equals(p_method);
+	}
+
 	public void EnsureInitialized()
 	{
 		if (!IsInitialized)
 			ExceptionHelper.ThrowInvalidState<EcKeyMaterial>();
+	}
+
+	// Unlike the conversion below, this also checks that the key was made for the descriptor the
+	// caller expects. A missing key is reported as invalid state, not as a mismatch.
+	public DataBuffer<byte> GetBytesFor(KeyDescriptor p_method)
+	{
+		EnsureInitialized();
+
+		if (!IsFor(p_method))
+			throw new ArgumentException(
+				"The key material was made for a different descriptor.", "p_method");
+
+		return Bytes;
 	}
 
 	public static implicit operator DataBuffer<byte>(EcKeyMaterial key)
@@ -114,10 +137,29 @@
 		get { return _method; }
 	}
 
+	// The flag is tested first, so the parameters of a default instance are never used.
+	public bool IsFor(DhParameters p_method)
+	{
+		return IsInitialized && _method.Equals(p_method);
+	}
+
 	public void EnsureInitialized()
 	{
 		if (!IsInitialized)
 			ExceptionHelper.ThrowInvalidState<DhKeyMaterial>();
+	}
+
+	// Unlike the conversion below, this also checks that the key was made for the parameters the
+	// caller expects. A missing key is reported as invalid state, not as a mismatch.
+	public DataBuffer<byte> GetBytesFor(DhParameters p_method)
+	{
+		EnsureInitialized();
+
+		if (!IsFor(p_method))
+			throw new ArgumentException(
+				"The key material was made for different parameters.", "p_method");
+
+		return Bytes;
 	}
 
 	public static implicit operator DataBuffer<byte>(DhKeyMaterial key)
